The stream manager can report lock states only per sandbox, or for a single stream id the caller already knows. There is no way to get the lock state of every stream in the project in one call. A caller wanting an overview has to know every sandbox GUID first. Please add a public call that returns each registered stream id in the project with its lock state.

Today the lock state is exposed in two ways. GetStreamState answers for one id. GetStreamStatesForSandbox answers for the streams whose stored GUID halves match one sandbox. Neither helps a caller who wants the whole project. Such a caller needs every sandbox GUID up front and then one query per sandbox, and a stream whose owning sandbox the caller does not know is missed. The class already has a private GetStreams that returns every stream id with its lock flag, narrowed to UInt32. Probably nothing outside that helper uses it yet, so the data is collected but never offered publicly.

I will add a public method, GetAllStreamStates, that builds on GetStreams. It maps each boolean flag to StreamState.IsLocked or StreamState.IsNotLocked, the same mapping GetStreamStatesForSandbox applies to its rows. It returns a Dictionary<UInt32, StreamState>, so the result has the same shape as the per-sandbox call and callers can handle both the same way. I am not writing a new SQL statement or reader loop. GetStreams already runs the select and does the long-to-UInt32 narrowing, and a second copy of that loop would only drift.

I am not adding the method to IStreamMgr. That interface is defined elsewhere and may have other implementers. ContainerImplementationConfiguration hands out the manager as IStreamMgr, so code going through that property will not see the method until the interface gains it. SProject builds the concrete StreamMgr and can use the method directly. Promoting it to the interface can be a separate step. The GetStreams summary also gets a sentence saying the public method exposes it, so the helper no longer reads as dead code.

Edge cases. An empty project gives an empty dictionary, because the loop simply has nothing to map. No DoesNotExist value can appear, since only registered ids come back. Duplicate ids cannot occur while the Stream column stays unique; if they did, Dictionary.Add would throw, as it already does inside GetStreams. The select in GetStreams probably binds no parameters, so the shared m_ObjectList is left alone. It also goes through OptionalTransactionExecuteReader, so it should see uncommitted changes when called inside a project transaction. That still has to be checked against DatabaseCommon.

For example, take a project where stream 1 is locked and owned by sandbox A, and stream 2 is unlocked and owned by sandbox B. Today GetStreamStatesForSandbox(A) gives {1: IsLocked}. Getting stream 2 requires knowing B and issuing a second query. With the new method, one call gives {1: IsLocked, 2: IsNotLocked}. After UnlockStream(1), the same call gives {1: IsNotLocked, 2: IsNotLocked}. A test should cover three things: the empty project, streams spread over two sandboxes with mixed lock flags, and that the result matches GetStreamState for every returned id.

@@ -278,6 +278,22 @@
         }
 
         /// <summary>
+        /// Get the lock states of all streams in the project, whatever sandbox owns them.
+        /// </summary>
+        /// <returns>The stream ids of the project with their lock states; empty if there are no streams</returns>
+        public Dictionary<UInt32, StreamState> GetAllStreamStates()
+        {
+            Dictionary<UInt32, StreamState> listOfStreams = new Dictionary<uint, StreamState>();
+            // Same flag-to-state mapping as GetStreamStatesForSandbox; only registered ids are
+            // returned, so DoesNotExist never appears here.
+            foreach (KeyValuePair<UInt32, bool> keyValuePair in GetStreams())
+            {
+                listOfStreams.Add(keyValuePair.Key, keyValuePair.Value ? StreamState.IsLocked : StreamState.IsNotLocked);
+            }
+            return listOfStreams;
+        }
+
+        /// <summary>
         /// Get the locked streams that belong to the sandbox.
         /// </summary>
         /// <param name="sandboxGuid">The guid of the sandbox to query</param>
@@ -477,6 +493,7 @@
 
         /// <summary>
         /// Returns every stream id with its lock flag, narrowing the long id to UInt32.
+        /// GetAllStreamStates exposes this project-wide list with the flags mapped to StreamState.
         /// </summary>
         private IDictionary<UInt32, bool> GetStreams()
         {
